The rule that decides whether an item counts as changed is written out twice, once where the current value is set and once where the original value is set, and only one of them explains the null case. State it once, so the two cannot drift apart and cause a wrong save decision. Callers must see exactly the results they get today.

Both setters end up answering the same question: does the current value differ from the original? Each does it with its own conditional expression, which tests OriginalValue for null, falls back to a null test on the other side, and otherwise checks CompareTo against zero. The only difference is the operand: the incoming value in one setter, the Value property in the other. The comment explaining the null case sits above the first copy only, so someone reading the second has to work it out again. The write-back code decides what to include by testing IsChanged on items such as NoiseRatio and SignalLevel, so a correction made to one copy and not the other would make that answer depend on which property was assigned last.

I want one private method that holds the rule and takes the value to compare as its argument. The argument matters. In the Value setter the comparison runs before the field is assigned, so a method without parameters that read Value would compare the old value, unless I also moved the assignment. Passing the value in lets both setters keep their present order. In the OriginalValue setter the field is already assigned when the comparison happens, so reading OriginalValue inside the method gives the new original there as well.

The other tempting route is to drop the stored flag and work the answer out whenever IsChanged is read. For the float, ushort and uint items the program uses, that would probably give the same answers. But for a mutable reference type the result could change without any assignment, and an exception from CompareTo would surface on a read instead of in the setter. That is more than removing duplication calls for, so the flag stays stored and is updated at the same moments as now.

Take a float item whose original is 1.5. Setting Value to 2.0 makes CompareTo non-zero, so the flag becomes true; setting it back to 1.5 gives zero and false. For a string item with a null original, assigning "a" yields true and assigning null yields false, through the null branch. The new method takes the same branches and returns the same answers in all four cases. The Initialized check stays in the Value setter, because it decides whether to compare at all, which is separate from how to compare.

Tests should pin those cases through both setters: change the value under a fixed original, then change the original under a fixed value, and expect matching answers. A non-null string original with a null value deserves a case too, since it goes through CompareTo and must count as changed. One more should assign Value before any original exists and check that IsChanged stays false until OriginalValue is set to something different.

@@ -27,9 +27,7 @@
                 // to compare against.
                 if (Initialized)
                 {
-                    // A null original of a reference type counts as changed unless the value is
-                    // null too.
-                    isChanged = (OriginalValue == null) ? (value != null) : (OriginalValue.CompareTo(value) != 0);
+                    isChanged = DiffersFromOriginal(value);
                 }
                 this.value = value;
             }
@@ -54,8 +52,26 @@
                 // recomputes IsChanged.
                 initialized = true;
                 originalValue = value;
-                isChanged = (OriginalValue == null) ? (Value != null) : (OriginalValue.CompareTo(Value) != 0);
+                isChanged = DiffersFromOriginal(Value);
             }
+        }
+
+        /// <summary>
+        /// Indicate whether the given value differs from OriginalValue. Both setters use this rule
+        /// to update IsChanged.
+        /// </summary>
+        /// <param name="candidate">The value to compare against OriginalValue</param>
+        /// <returns>true if the given value counts as changed</returns>
+        private bool DiffersFromOriginal(T candidate)
+        {
+            // A null original of a reference type counts as changed unless the value is
+            // null too.
+            if (OriginalValue == null)
+            {
+                return candidate != null;
+            }
+
+            return OriginalValue.CompareTo(candidate) != 0;
         }
         #endregion
 
